Emergency backups are only accepted when the server still remembers the key of the player's last connection. Those keys live only in memory. When the server crashes or shuts down without disconnecting its peers, every key is lost, and that is exactly when players end up holding emergency backups. After the restart no backup can be matched, so the feature fails in its main case. The server should keep these keys across restarts. Keys of connections that were still open when the server went down should count as ended, and storage failures must never stop a connection.

Right now the class keeps two dictionaries. `sessionKeys` maps each live `ZNetPeer` to its account and the key time issued to it. `endedKeys` maps an account to the key of its most recently ended connection. `RecordIssued` fills the first, `EndSession` moves an entry from the first to the second when `ZNet.Disconnect` runs, `ForgetEndedSession` drops the ended key once a normal profile arrives, and `FinishRestore` consumes it after a backup is admitted. Both dictionaries are static fields and nothing else holds them, so they exist only for the lifetime of the process.

That is the cause of the gap. A player who holds an emergency backup has usually lost the server rather than simply left. The likely case is a crash or a hard stop. In that case the server process dies, `EndSession` never runs for the open peers, and on restart both dictionaries start empty. When the player reconnects and sends the signed backup, `ReadSignature` still builds a `Restore` with the account and key. `SavedBefore` then finds nothing in `endedKeys` and falls through to `file.LastWriteTime`. The feature's decision never fires in the case it was written for.

Take an account X that was issued key 123456 and was playing when the server crashed. With the present lines, after the restart `endedKeys` is empty, so `TryGetValue` fails, `Admitted` stays false, and the handler sees the file's real write time. Whatever ServerCharacters' own age check does with that is the result, and it probably rejects the backup. With the new lines, the store holds the line "X", a tab, "123456". `LoadKeys` puts `endedKeys["X"] = 123456`. The signature's key 123456 matches, `SavedBefore` logs the restore and returns `DateTime.MinValue`, and `FinishRestore` removes X's ended key and saves again.

So the keys have to survive the process. I am adding a small plain text file under the BepInEx config folder, with one line per account: the account, a tab, and the key in invariant culture. This is a new file that only this class reads and writes, so no existing format or setting changes. I looked at persisting only `endedKeys`, since that is the dictionary the check reads. But in a crash nothing ever reaches `endedKeys`. The keys that matter are the live ones in `sessionKeys`. The store therefore mirrors both. `SaveKeys` copies `endedKeys`, overlays every live session's account and key, and writes the result. On load, every entry goes into `endedKeys`, because no connection outlives a restart and a key that was live at the time is by definition the key of the player's last connection.

The overlay order matters when an account has both an ended key and a live session. That happens when the player reconnected but has not yet sent a normal profile, so `ForgetEndedSession` has not run. The live key belongs to the newer connection, and a crash at that moment would leave the client with a backup signed by that newer key, so the live key wins. If two live peers share one account, the one written last in dictionary order wins. That is arbitrary, but it is no worse than the in-memory `endedKeys`, which already keeps one key per account.

I save at each point where the mirrored state changes. `RecordIssued` saves right after storing a new session key, so a crash a second later still leaves that key on disk. `EndSession` saves after moving a key. Usually the file content is the same, since the same account and key pair moves from live to ended, but keeping the file a faithful mirror after each transition is simpler to reason about than tracking when a write can be skipped. `ForgetEndedSession` saves only when `endedKeys.Remove` actually removed something. Normal profiles probably arrive often during play, and writing the file on every one would be pointless I/O. The same applies in `FinishRestore`: it saves only when an admitted restore really removed its key.

The write goes to a sibling ".tmp" file first. `File.Replace` then swaps it over the store when one exists, and `File.Move` puts it in place the first time. A crash in the middle of writing then leaves the previous store readable instead of a truncated one. Every I/O failure is caught and logged as a warning through the existing `logger`. A full disk or a permissions problem should cost the feature its memory across restarts, not break issuing keys or disconnecting peers. These methods run inside Harmony patches on the server's connection path.

`LoadKeys` runs once from `Initialize`, after all patches are in place and just before the existing "enabled" log line. If the plugin is missing, `Initialize` returns early, `storePath` stays null, and `SaveKeys` returns at once, so the early-return comment about fields staying null stays true. Loading after patching means a failure in `GetType` or `Patch` still aborts before any file is touched. A missing file is the normal first-run case and returns quietly. Lines without a tab, with an empty account, or with a key that does not parse as a long are skipped one by one, so one damaged line does not discard the rest. An exception while reading is logged and leaves whatever was already loaded. The load logs how many keys it found, which makes it easy to confirm after a restart that the store was picked up.

I also need `System.Globalization` for `CultureInfo.InvariantCulture` and `NumberStyles`. Keys are written and parsed with the invariant culture so a server locale cannot change the format. Nothing in the file uses Linq, so I build the copies with plain loops in the file's style rather than pull in another namespace.

On a client, where ServerCharacters is probably also loaded, `Initialize` runs too. The store file will normally not exist there, so `LoadKeys` returns, and none of the save points fire. `RecordIssued` and `EndSession` already bail out unless the instance is a server. `ForgetEndedSession` and `FinishRestore` only save after removing an existing ended key, and a client has none.

The semantics that persist are the same ones the memory version already had. An ended key stays until a normal profile from that account arrives or a backup consumes it. Now that rule simply outlives restarts. Accounts that never come back keep one short line each, the same growth `endedKeys` already had in memory.

The header comment describes the lifecycle of the keys, so I am extending it with a paragraph on the store. It says where the store lives, when it is written, and that live keys are loaded as ended keys. A new doc comment on `storePath` states the line format and the null meaning.

A test should pin down several cases. A key issued and never disconnected, followed by a simulated restart (clear both dictionaries and call `LoadKeys`), must admit a backup signed with that key. After an admitted restore the store must no longer contain that account. A normal profile after reconnecting must remove only the ended line, while the new live key stays on disk. A garbage line in the store must be skipped without losing its valid neighbours.

@@ -6,9 +6,15 @@
  * and dropped once a normal profile arrives. When a signature arrives, ReadSignature extracts the
  * account and key, SavedBefore stands in for the file's write time when they match, and
  * FinishRestore consumes the ended key and clears the shared restore state.
+ *
+ * The keys are also kept in a small text file in the BepInEx config folder, written whenever a key
+ * is issued, ended or consumed. A server that stops without disconnecting its peers, most of all
+ * one that crashes, still knows every player's last key after a restart: LoadKeys reads both the
+ * ended keys and the keys of connections that were live at the time as ended keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using BepInEx;
@@ -35,6 +41,11 @@
     private static bool issuing;
     private static long issued;
     private static Restore restore;
+    /// <summary>
+    /// File that mirrors endedKeys and the live session keys, one account, tab, key line each; null
+    /// until Initialize has found the plugin, which keeps SaveKeys from writing anything.
+    /// </summary>
+    private static string storePath;
 
     internal static void Initialize(IntegrationPatches harmony, ManualLogSource log) {
       // Without that plugin nothing is patched, and the fields stay null.
@@ -61,6 +72,8 @@
           prefix: new HarmonyMethod(typeof(EmergencyBackupRestore), nameof(ForgetEndedSession)));
       harmony.Patch(AccessTools.Method(typeof(ZNet), nameof(ZNet.Disconnect)),
           prefix: new HarmonyMethod(typeof(EmergencyBackupRestore), nameof(EndSession)));
+      storePath = Path.Combine(Paths.ConfigPath, "EpicLootProgressionFix.EmergencyBackupKeys.txt");
+      LoadKeys();
       logger.LogInfo("Emergency backup restore enabled for ServerCharacters " +
           plugin.Metadata.Version + ".");
     }
@@ -96,6 +109,7 @@
       string account = Account(peer.m_socket);
       if (account != null) {
         sessionKeys[peer] = new KeyValuePair<string, long>(account, issued);
+        SaveKeys();
       }
     }
 
@@ -110,12 +124,16 @@
       }
       sessionKeys.Remove(peer);
       endedKeys[session.Key] = session.Value;
-    }
-
+      SaveKeys();
+    }
+
+    /// <summary>
+    /// Normal profiles arrive often, so the store is only rewritten when an ended key was dropped.
+    /// </summary>
     private static void ForgetEndedSession(ZRpc peerRpc) {
       string account = Account(peerRpc?.GetSocket());
-      if (account != null) {
-        endedKeys.Remove(account);
+      if (account != null && endedKeys.Remove(account)) {
+        SaveKeys();
       }
     }
 
@@ -169,11 +187,64 @@
     /// handler's own failure behaviour.
     /// </summary>
     private static Exception FinishRestore(Exception __exception) {
-      if (restore != null && restore.Admitted) {
-        endedKeys.Remove(restore.Account);
+      if (restore != null && restore.Admitted && endedKeys.Remove(restore.Account)) {
+        SaveKeys();
       }
       restore = null;
       return __exception;
+    }
+
+    /// <summary>
+    /// Reads the store into endedKeys. No connection outlives a restart, so keys saved for live
+    /// connections count as ended too; lines that do not parse are skipped.
+    /// </summary>
+    private static void LoadKeys() {
+      if (!File.Exists(storePath)) {
+        return;
+      }
+      try {
+        foreach (string line in File.ReadAllLines(storePath)) {
+          int tab = line.IndexOf('\t');
+          if (tab <= 0 || !long.TryParse(line.Substring(tab + 1), NumberStyles.Integer,
+              CultureInfo.InvariantCulture, out long key)) {
+            continue;
+          }
+          endedKeys[line.Substring(0, tab)] = key;
+        }
+        logger.LogInfo("Loaded " + endedKeys.Count + " emergency backup keys from the last run.");
+      } catch (Exception e) {
+        logger.LogWarning("Could not load emergency backup keys: " + e.Message);
+      }
+    }
+
+    /// <summary>
+    /// Writes the ended keys and, overriding them per account, the keys of live connections, since
+    /// a live connection is the one a crash would leave a backup for. The file is written beside
+    /// the store first and then swapped in, so a crash mid-write leaves the previous store intact.
+    /// </summary>
+    private static void SaveKeys() {
+      if (storePath == null) {
+        return;
+      }
+      Dictionary<string, long> keys = new Dictionary<string, long>(endedKeys);
+      foreach (KeyValuePair<string, long> session in sessionKeys.Values) {
+        keys[session.Key] = session.Value;
+      }
+      List<string> lines = new List<string>(keys.Count);
+      foreach (KeyValuePair<string, long> entry in keys) {
+        lines.Add(entry.Key + "\t" + entry.Value.ToString(CultureInfo.InvariantCulture));
+      }
+      string temporary = storePath + ".tmp";
+      try {
+        File.WriteAllLines(temporary, lines.ToArray());
+        if (File.Exists(storePath)) {
+          File.Replace(temporary, storePath, null);
+        } else {
+          File.Move(temporary, storePath);
+        }
+      } catch (Exception e) {
+        logger.LogWarning("Could not save emergency backup keys: " + e.Message);
+      }
     }
 
     private sealed class Restore {
